Each Krillin spell is described piecemeal: its key is repeated in the phrase list, the description list and the setup code, and its display name sits in the setup code alone. Nothing ties these together, so a new or renamed spell can easily end up without a phrase, without a description, or with another spell's key, and it still compiles. I want each spell's key, display name, spoken phrase and description stated together, once per spell. Players must notice nothing: same keys, names, texts, order and charges, and phrases still follow the current config.

The facts about one spell are spread over three methods today. `Phrases` adds five rows pairing a key with a config phrase, `SpellAbout` adds five rows pairing the same keys with a text, and `Setup` passes each key again next to a literal display name. The comment above the constants admits this: each key is used once in each of the three, and the author has to keep that true by hand.

The compiler checks none of it. If someone adds a sixth key and gives it a description and an `Add` call but forgets `Phrases`, the code builds and the dictionary simply lacks that key. Swapping `KeyDisc` and `KeySwarm` in a single `Setup` call also builds, and then a spell named Destructo Disc carries the swarm's key. The only built-in protection is that `Dictionary.Add` throws on a repeated key, which catches a duplicate but neither an omission nor a mismatch.

I want one small record per spell holding its key, name, description and phrase. Its constructor takes all four, so a spell without a phrase or a description no longer compiles. `Phrases` and `SpellAbout` become loops over the same array, which means they cannot disagree about which spells exist. `Setup` takes the name and key from the same record, so those two stay paired unless someone deliberately mixes records.

The phrase needs care. `Phrases` reads `Cfg.KrillinDiscPhrase.Value` and its siblings at the moment it is called. If I stored plain strings in static fields, they would be read when the class's statics initialise, and the runtime has some freedom about when that is. The registry creates this wand with a bare `new KrillinWandDef()` beside the Frieza one, quite possibly before the config is ready. So the record holds a function, and each call to `Phrases` runs it. The description and name are constants already, so they can be plain strings.

Two inputs show the difference. With the disc phrase configured as "cut", the present `Phrases` returns "cut" under `KRILLIN_DESTRUCTO_DISC`. If the setting then becomes "slice", the next call returns "slice". The new loop gives exactly those two answers, because it calls the function each time, whereas a stored string would still say "cut" on the second call. For `KRILLIN_SOLAR_FLARE`, `SpellAbout` returns the sentence ending in "helpless for 6 seconds." both before and after, since the text moves over unchanged.

I considered going further and letting each record build its own spell, which would shrink `Setup` to a loop as well. Each `Add` call has its own type argument, its own source names and its own charge settings, and the swarm passes an extra secret flag. Folding all that into the record would need a second function taking the template, the catalog and the fallback data, and the calls would be harder to read than they are now. The source names and charges are only used in `Setup`, so they are not part of the duplication and can stay there. The null check on `baseD` still runs before any spell is added.

Order matters in two places. The array lists disc, scatter, flare, afterimage and swarm, the same sequence in which both dictionaries are filled now, so anything that walks them should meet the rows in the same order. The array also has to come after the five records in the source, because static fields initialise from top to bottom and an earlier array would capture nulls. That is easy to break when tidying up, so it deserves a comment. `voice.spells` keeps its explicit list, because it needs the built components rather than the records.

The key constants stay public with the same values, since other code may well refer to them. The comment above them has to change, because the keys will no longer be written in the three methods directly. Its warning about distinct keys still holds: both loops use `Add`, so a repeated key still throws. The remark about the 6 seconds being text only belongs beside the flare's description, so it moves with it.

A test should pin that `Phrases` and `SpellAbout` return the same five keys, each with its present value, and that changing a phrase setting between two calls to `Phrases` shows up in the second. If `Setup` can be run against a template, checking each spell's name and key would cover the remaining pairing. What the records do not cover is a sixth spell left out of the array, or given no `Add` call; that still relies on the author, though there are fewer separate lists to remember.

@@ -27,8 +27,9 @@
         protected override System.Type KeepSpellType { get { return null; } }
 
         /// <summary>
-        /// Each key is used once in Phrases, once in SpellAbout and once in Setup. Dictionary.Add
-        /// throws on a repeated key, so all five must stay distinct.
+        /// Each key is used once, in its spell's KitEntry below; Phrases, SpellAbout and Setup all
+        /// take it from there. Dictionary.Add throws on a repeated key, so all five must stay
+        /// distinct.
         /// </summary>
         public const string KeyDisc = "KRILLIN_DESTRUCTO_DISC";
         public const string KeyScatter = "KRILLIN_SCATTERING_BULLET";
@@ -36,26 +37,45 @@
         public const string KeyAfterimage = "KRILLIN_AFTERIMAGE";
         public const string KeySwarm = "KRILLIN_DISC_SWARM";
 
+        /// <summary>
+        /// The key, display name, description and spoken phrase of one spell. Phrase is a function
+        /// so that config is read on each call to Phrases, not once when the statics initialise.
+        /// </summary>
+        private sealed class KitEntry
+        {
+            public readonly string Key, Name, About;
+            public readonly System.Func<string> Phrase;
+            public KitEntry(string key, string name, string about, System.Func<string> phrase)
+            {
+                Key = key;
+                Name = name;
+                About = about;
+                Phrase = phrase;
+            }
+        }
+
+        private static readonly KitEntry DiscEntry = new KitEntry(KeyDisc, "Destructo Disc", "A spinning disc of energy that cuts through everything in its path.", () => Cfg.KrillinDiscPhrase.Value);
+        private static readonly KitEntry ScatterEntry = new KitEntry(KeyScatter, "Scattering Bullet", "An orb bursts overhead and rains bullets on every monster around where you aim.", () => Cfg.KrillinScatterPhrase.Value);
+        // The 6 seconds is description text only; nothing in this file sets that duration, so
+        // keep the text in step with the spell's own code.
+        private static readonly KitEntry FlareEntry = new KitEntry(KeyFlare, "Solar Flare", "A blinding flash: monsters that can see you stand helpless for 6 seconds.", () => Cfg.KrillinFlarePhrase.Value);
+        private static readonly KitEntry AfterimageEntry = new KitEntry(KeyAfterimage, "Afterimage", "Dash off, leaving an afterimage that monsters go after.", () => Cfg.KrillinAfterimagePhrase.Value);
+        private static readonly KitEntry SwarmEntry = new KitEntry(KeySwarm, "Disc Swarm", "Six cutting discs at once, each after a different monster.", () => Cfg.KrillinSwarmPhrase.Value);
+
+        // Must stay below the entries: static fields initialise from top to bottom, so an array
+        // placed above them would hold nulls.
+        private static readonly KitEntry[] KitEntries = { DiscEntry, ScatterEntry, FlareEntry, AfterimageEntry, SwarmEntry };
+
         public override Dictionary<string, string> Phrases()
         {
             var d = new Dictionary<string, string>();
-            d.Add(KeyDisc, Cfg.KrillinDiscPhrase.Value);
-            d.Add(KeyScatter, Cfg.KrillinScatterPhrase.Value);
-            d.Add(KeyFlare, Cfg.KrillinFlarePhrase.Value);
-            d.Add(KeyAfterimage, Cfg.KrillinAfterimagePhrase.Value);
-            d.Add(KeySwarm, Cfg.KrillinSwarmPhrase.Value);
+            foreach (var e in KitEntries) d.Add(e.Key, e.Phrase());
             return d;
         }
         public override Dictionary<string, string> SpellAbout()
         {
             var d = new Dictionary<string, string>();
-            d.Add(KeyDisc, "A spinning disc of energy that cuts through everything in its path.");
-            d.Add(KeyScatter, "An orb bursts overhead and rains bullets on every monster around where you aim.");
-            // The 6 seconds is description text only; nothing in this file sets that duration, so
-            // keep the text in step with the spell's own code.
-            d.Add(KeyFlare, "A blinding flash: monsters that can see you stand helpless for 6 seconds.");
-            d.Add(KeyAfterimage, "Dash off, leaving an afterimage that monsters go after.");
-            d.Add(KeySwarm, "Six cutting discs at once, each after a different monster.");
+            foreach (var e in KitEntries) d.Add(e.Key, e.About);
             return d;
         }
 
@@ -67,13 +87,13 @@
             // false before any component is added to the template.
             var baseD = FriezaKitSetup.Fallback(c, "Krillin Wand");
             if (baseD == null) return false;
-            var disc = FriezaKitSetup.Add<KrillinDiscSpell>(tpl, c, baseD, new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" }, "Destructo Disc", KeyDisc, Cfg.KrillinDiscCharges.Value, Cfg.KrillinDiscRecharge.Value);
-            var scatter = FriezaKitSetup.Add<KrillinScatterSpell>(tpl, c, baseD, new[] { "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE" }, "Scattering Bullet", KeyScatter, Cfg.KrillinScatterCharges.Value, Cfg.KrillinScatterRecharge.Value);
-            var flare = FriezaKitSetup.Add<KrillinFlareSpell>(tpl, c, baseD, new[] { "SPELL_ILU_SCOUT", "SPELL_BLS_AEGIS" }, "Solar Flare", KeyFlare, Cfg.KrillinFlareCharges.Value, Cfg.KrillinFlareRecharge.Value);
-            var afterimage = FriezaKitSetup.Add<KrillinAfterimageSpell>(tpl, c, baseD, new[] { "SPELL_ARC_BLINK", "SPELL_BAS_VENTO" }, "Afterimage", KeyAfterimage, Cfg.KrillinAfterimageCharges.Value, Cfg.KrillinAfterimageRecharge.Value);
+            var disc = FriezaKitSetup.Add<KrillinDiscSpell>(tpl, c, baseD, new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" }, DiscEntry.Name, DiscEntry.Key, Cfg.KrillinDiscCharges.Value, Cfg.KrillinDiscRecharge.Value);
+            var scatter = FriezaKitSetup.Add<KrillinScatterSpell>(tpl, c, baseD, new[] { "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE" }, ScatterEntry.Name, ScatterEntry.Key, Cfg.KrillinScatterCharges.Value, Cfg.KrillinScatterRecharge.Value);
+            var flare = FriezaKitSetup.Add<KrillinFlareSpell>(tpl, c, baseD, new[] { "SPELL_ILU_SCOUT", "SPELL_BLS_AEGIS" }, FlareEntry.Name, FlareEntry.Key, Cfg.KrillinFlareCharges.Value, Cfg.KrillinFlareRecharge.Value);
+            var afterimage = FriezaKitSetup.Add<KrillinAfterimageSpell>(tpl, c, baseD, new[] { "SPELL_ARC_BLINK", "SPELL_BAS_VENTO" }, AfterimageEntry.Name, AfterimageEntry.Key, Cfg.KrillinAfterimageCharges.Value, Cfg.KrillinAfterimageRecharge.Value);
             // The swarm is the only spell that passes a sixth config value, its secret flag, as
             // the last argument.
-            var swarm = FriezaKitSetup.Add<KrillinSwarmSpell>(tpl, c, baseD, new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" }, "Disc Swarm", KeySwarm, Cfg.KrillinSwarmCharges.Value, Cfg.KrillinSwarmRecharge.Value, Cfg.KrillinSwarmSecret.Value);
+            var swarm = FriezaKitSetup.Add<KrillinSwarmSpell>(tpl, c, baseD, new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" }, SwarmEntry.Name, SwarmEntry.Key, Cfg.KrillinSwarmCharges.Value, Cfg.KrillinSwarmRecharge.Value, Cfg.KrillinSwarmSecret.Value);
             // The array order sets the order of the spells in the voice spell, and true is
             // returned only after this assignment.
             voice.spells = new Spell[] { disc, scatter, flare, afterimage, swarm };
